Job and printer state comes back from the spooler as raw bit fields: the job's Status is a bare int and the printer's Status a bare uint. Anyone who wants to know whether a job is paused, in error or printed, or whether a printer is offline or out of paper, has to look up the winspool bit values and mask them by hand wherever they need them. The job and printer types should offer their state as named flags that can be tested and printed directly. The raw numbers must stay as they are for existing callers.

The types here mirror winspool structures for marshalling. JOB_INFO_1 carries `public int Status;` next to the human-readable `pStatus` string, and PRINTER_INFO_2 carries `public uint Status;`. Both are bit fields defined by the spooler: JOB_STATUS_* for jobs and PRINTER_STATUS_* for printers. Today nothing in the types names those bits. Callers get integers, and the printer-watching code already copies `info.Status` into a job record as a plain number. Any code that wants to ask "is this job printing" has to carry its own copy of the masks.

The file already has a model for this. `PrinterEnumFlags` is a `[Flags]` enum that gives names to the PRINTER_ENUM_* bits that EnumPrinters takes. So the natural fix is two more flags enums of the same kind: one for the job status bits and one for the printer status bits. The structs then gain a read-only property that presents their raw field as that enum.

I want to keep the raw fields exactly as they are, with the same names, types and positions. Both structs are filled by the marshaller from native memory, so their field layout is the contract. Changing `Status` to an enum type in place is tempting, and the marshaller would accept an int-sized enum. But it would break every caller that assigns or compares `info.Status` as a number, including the assignment `JobStatus = info.Status` in the watcher. A property is not part of the sequential layout, so the struct size and offsets stay the same. The property reads the same field, and existing callers keep getting the same values. I call the properties `StatusFlags` on both types so they sit next to `Status` without clashing with it. I call the enums `JobStatusFlags` and `PrinterStatusFlags`. They follow the existing `PrinterEnumFlags` naming, and they do not collide with the `JobStatus` member name the watcher already uses on its own record type.

The enum members keep the winspool names, as `PrinterEnumFlags` does: JOB_STATUS_PAUSED at 0x00000001 through JOB_STATUS_RENDERING_LOCALLY at 0x00004000, and PRINTER_STATUS_PAUSED at 0x00000001 through PRINTER_STATUS_POWER_SAVE at 0x01000000. `JobStatusFlags` stays int-based, because `JOB_INFO_1.Status` is an int. `PrinterStatusFlags` is declared `: uint` to match `PRINTER_INFO_2.Status`, so the cast in the property is a plain reinterpretation with no sign concerns. I write every value in the same eight-digit hex form the file already uses.

Examples make the gain concrete. A job that is being spooled and printed at the same time reports Status 0x18. Today that value is 24 and nothing more. With the new property, `StatusFlags` is `JOB_STATUS_SPOOLING | JOB_STATUS_PRINTING`: `HasFlag(JobStatusFlags.JOB_STATUS_PRINTING)` is true, and `ToString()` gives both names separated by a comma. A printer that has gone offline reports Status 0x80. Today that is 128. Through `StatusFlags` it becomes `PRINTER_STATUS_OFFLINE`, which can be tested directly or shown in a list of printers.

There are edge cases. A status of 0 is common. For a printer it means ready, and for a job it means queued with nothing special going on. Neither winspool set defines a zero-valued name, so I do not invent one. `StatusFlags` is then simply the zero value of the enum, every `HasFlag` test on a real bit is false, and `ToString()` prints "0". Drivers or newer spoolers may also set bits that these enums do not list. The cast keeps them, because an enum value can hold any underlying number. `ToString()` then falls back to the number, and nothing throws. Since the property only reinterprets the field, it can never disagree with `Status`.

I also add a short doc comment to each raw `Status` field that points at the named view. A reader who finds the integer then knows where the meaning lives. The comment on JOB_INFO_1 about the ANSI binding stays true, because the properties involve no strings. Nothing in `PRINTER_NOTIFY_OPTIONS` or the enum flags for EnumPrinters needs to change. The enumeration in the print API still fills `PRINTER_INFO_2` arrays the same way, and the business layer's array of printers gains the property for free.

A test should pin the mapping rather than the spooler. A `JOB_INFO_1` with Status 0x18 should report `JOB_STATUS_SPOOLING` and `JOB_STATUS_PRINTING` and not `JOB_STATUS_ERROR`. A `PRINTER_INFO_2` with Status 0x80 should report `PRINTER_STATUS_OFFLINE`. A status of 0 should match no named flag. A test should also check that `Marshal.SizeOf` of both structs is unchanged, to prove that the properties do not disturb the native layout EnumPrinters and EnumJobs rely on.

The change touches five spots and serves one purpose: the job status enum beside the existing enum, the comment on the job's raw `Status`, the job property together with the printer status enum just before PRINTER_INFO_2, the comment on the printer's raw `Status`, and the printer property at the end of that struct.

@@ -19,6 +19,29 @@
     }
 
     /// <summary>
+    /// State bits of a print job (winspool JOB_STATUS_* flags).
+    /// </summary>
+    [Flags]
+    public enum JobStatusFlags
+    {
+        JOB_STATUS_PAUSED = 0x00000001,
+        JOB_STATUS_ERROR = 0x00000002,
+        JOB_STATUS_DELETING = 0x00000004,
+        JOB_STATUS_SPOOLING = 0x00000008,
+        JOB_STATUS_PRINTING = 0x00000010,
+        JOB_STATUS_OFFLINE = 0x00000020,
+        JOB_STATUS_PAPEROUT = 0x00000040,
+        JOB_STATUS_PRINTED = 0x00000080,
+        JOB_STATUS_DELETED = 0x00000100,
+        JOB_STATUS_BLOCKED_DEVQ = 0x00000200,
+        JOB_STATUS_USER_INTERVENTION = 0x00000400,
+        JOB_STATUS_RESTART = 0x00000800,
+        JOB_STATUS_COMPLETE = 0x00001000,
+        JOB_STATUS_RETAINED = 0x00002000,
+        JOB_STATUS_RENDERING_LOCALLY = 0x00004000
+    }
+
+    /// <summary>
     /// One job of a printer queue, level 1 (winspool JOB_INFO_1). EnumJobs is bound to its ANSI
     /// entry point, so the strings are ANSI.
     /// </summary>
@@ -32,6 +55,9 @@
         public string pDocument;
         public string pDatatype;
         public string pStatus;
+        /// <summary>
+        /// Raw JOB_STATUS_* bits; StatusFlags gives them by name.
+        /// </summary>
         public int Status;
         public int Priority;
         public int Position;
@@ -42,6 +68,47 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public short[] Submitted;
+
+        /// <summary>
+        /// Status as named JOB_STATUS_* flags.
+        /// </summary>
+        public JobStatusFlags StatusFlags
+        {
+            get { return (JobStatusFlags)Status; }
+        }
+    }
+
+    /// <summary>
+    /// State bits of a printer (winspool PRINTER_STATUS_* flags).
+    /// </summary>
+    [Flags]
+    public enum PrinterStatusFlags : uint
+    {
+        PRINTER_STATUS_PAUSED = 0x00000001,
+        PRINTER_STATUS_ERROR = 0x00000002,
+        PRINTER_STATUS_PENDING_DELETION = 0x00000004,
+        PRINTER_STATUS_PAPER_JAM = 0x00000008,
+        PRINTER_STATUS_PAPER_OUT = 0x00000010,
+        PRINTER_STATUS_MANUAL_FEED = 0x00000020,
+        PRINTER_STATUS_PAPER_PROBLEM = 0x00000040,
+        PRINTER_STATUS_OFFLINE = 0x00000080,
+        PRINTER_STATUS_IO_ACTIVE = 0x00000100,
+        PRINTER_STATUS_BUSY = 0x00000200,
+        PRINTER_STATUS_PRINTING = 0x00000400,
+        PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800,
+        PRINTER_STATUS_NOT_AVAILABLE = 0x00001000,
+        PRINTER_STATUS_WAITING = 0x00002000,
+        PRINTER_STATUS_PROCESSING = 0x00004000,
+        PRINTER_STATUS_INITIALIZING = 0x00008000,
+        PRINTER_STATUS_WARMING_UP = 0x00010000,
+        PRINTER_STATUS_TONER_LOW = 0x00020000,
+        PRINTER_STATUS_NO_TONER = 0x00040000,
+        PRINTER_STATUS_PAGE_PUNT = 0x00080000,
+        PRINTER_STATUS_USER_INTERVENTION = 0x00100000,
+        PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000,
+        PRINTER_STATUS_DOOR_OPEN = 0x00400000,
+        PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000,
+        PRINTER_STATUS_POWER_SAVE = 0x01000000
     }
 
     /// <summary>
@@ -68,9 +135,20 @@
         public uint DefaultPriority;
         public uint StartTime;
         public uint UntilTime;
+        /// <summary>
+        /// Raw PRINTER_STATUS_* bits; StatusFlags gives them by name.
+        /// </summary>
         public uint Status;
         public uint cJobs;
         public uint AveragePPM;
+
+        /// <summary>
+        /// Status as named PRINTER_STATUS_* flags.
+        /// </summary>
+        public PrinterStatusFlags StatusFlags
+        {
+            get { return (PrinterStatusFlags)Status; }
+        }
     }
 
     /// <summary>
